The equipment tip describes one item on its own: its level and the attributes it has above zero. A player deciding whether to swap gear has to remember the numbers of the equipped piece and do the subtraction. Whoever opens the tip should be able to hand over a second item to compare with, optionally. The tip should then show how the level and each attribute differ, gains and losses told apart at a glance, and should also list attributes only the second item has. Tips opened without a second item must look as they do today.

RefreshUI takes one EquipInfo and one Transform, stores both, and fills the texts from that single item. Nothing in the window knows about any other item, so the level line is just "Lv." and a number, and each attribute row is just a formatted value. For browsing that is enough. For the question a player usually has when tapping a piece of gear, whether it is better than what is worn, the tip gives half of the answer.

The need is therefore a second, optional EquipInfo. I add it as a trailing parameter of RefreshUI with a default of null. UIEquipSlotItem opens the tip and calls RefreshUI with its item and its own transform, and that call keeps compiling and keeps its meaning. A comparison starts only when an opener chooses to pass an item, so this change gives the window the ability and leaves the decision about which item to compare with to the screens that know it.

I assign the compared item on every RefreshUI call, including when it is null. That matters if the same window instance is refreshed more than once: if I stored it only when one was given, a tip opened with a comparison followed by a plain one would keep showing differences against an item nobody asked about. Writing the field unconditionally, next to the two existing assignments, rules that out without any extra reset step.

The alternative is to let the caller compute differences and pass them in as ready-made texts. I reject it because the window already walks BattleAttributeEnum, reads each value through GetValueByAttribute and formats it through GetValueStr. Repeating that walk in every opener would spread the formatting rules around and make it easy for two screens to disagree. Opening a second tip beside the first is another route, but it still leaves the subtraction to the player.

The filter in the attribute loop needs care. Today a value of zero or below is skipped. If I leave that alone, an attribute that the worn item has and the tapped item lacks simply does not appear, and the player never learns that the swap costs something. That is the most misleading outcome a comparison can have. So a row is now skipped only when both the item's own value and the compared value are zero or below.

GetCompareValue returns 0 when there is no compared item, which makes the second half of that condition always true in the plain case. The test then reduces to the present value <= 0, so exactly the same attributes pass as before, and since the loop still runs over the enum values, their order does not move. The comment there says that an item with no positive attribute hides every row; I reword it, because that now holds only without a comparison.

Take an attribute where the tapped item has 120 and the worn one has 100, and assume GetValueStr prints such numbers plainly. Today the row reads 120. With the worn item passed in, it reads 120 followed by a green +20. Swap the two and the row reads 100 followed by a red -20. If the tapped item has 0 and the worn one 35, today there is no row at all; with the comparison there is a row reading 0 followed by a red -35.

The sign is worth a decision. I could hand the raw difference to GetValueStr, but I do not know that it treats negative input well, since the loop so far gives it positive values only. Passing Math.Abs of the difference and putting the plus or minus in front myself keeps it on the difference within the range it already handles. A lost attribute does send it a value of 0, which probably prints as a plain zero and is worth a look on attributes shown as percentages.

The values are doubles, so an exact test for equality is too strict. An item built from 0.1 and 0.2 holds a hair more than 0.3, and comparing it with one that holds 0.3 would give a difference that is not zero yet probably prints as zero, leaving a green +0 in the row. I therefore compare the formatted difference with the formatted zero for that attribute and show nothing if they match. A fixed epsilon would be worse, because the right tolerance depends on how each attribute is printed.

For colour I use rich text tags inside the existing Value text instead of a second Text object, because a new child would mean changing the prefab as well. Rich text can be switched off on a Text component, so I turn supportRichText on for the row when a comparison is active. I leave it untouched otherwise. A pooled row may keep the setting afterwards, which does no harm, since a plain value has no tags in it.

The level gets the same treatment in a quieter form. An item at level 12 against one at level 10 shows "Lv.12 (+2)", the reverse shows "Lv.10 (-2)", and equal levels show the bare "Lv.12" as today. I keep it uncoloured because a higher level is not by itself a better item; the rows below say that. I widen the subtraction to long so that it can go below zero even if the level field turns out to be unsigned.

The rest of the window should cope with the extra content. The header describes rows cloned from the first child when some are missing and positioning done last on the rebuilt layout, so a longer list is already provided for. The value text is set before the layout of its name text is forced, and I keep that order so the longer string is in place when sizes are computed. Whether the prefab leaves enough width beside the value still has to be checked in the editor.

One assumption remains: a larger number counts as a gain for every attribute. That is probably right for stats the game lists only when positive, but if some attribute is better when low, its colour would be the wrong way round while its sign stays correct. I do not build a per-attribute rule for that now, since nothing in this code marks such an attribute, and inventing one would be guessing at game design.

A test should pin down the plain call first: same rows, same texts, no suffix on the level. Then come a gain, a loss, an equal value with no suffix, and an attribute present only on the compared item, which must produce a row. A tiny floating-point difference should leave no suffix. Finally, refreshing with a comparison and then without one on the same window should show no leftover difference, and comparing an item with itself should look exactly like the plain tip.

@@ -3,7 +3,8 @@
  * clicked slot. RefreshUI stores the item and the anchor, clears the list, fills the texts and
  * rows, and positions the window last so the placement works on the rebuilt layout. Attribute rows
  * are pooled children of AttrGroup: missing rows are cloned from the first child, and surplus rows
- * are hidden rather than destroyed.
+ * are hidden rather than destroyed. When RefreshUI also gets an item to compare with, the level
+ * and the rows carry the difference to that item, and attributes only that item has are listed too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,10 @@
 
   private Text2DOutline qualityOutLine;
   private EquipInfo equipInfo;
+  private EquipInfo compareInfo;   //用于对比的装备，为空时不显示差值
   private Transform equipTrans;
+  private const string BetterColor = "#3FBF4F";   //属性高于对比装备时的差值颜色
+  private const string WorseColor = "#D9483B";   //属性低于对比装备时的差值颜色
   private float tipWidth;
   private List<KeyValuePair<BattleAttributeEnum, double>> attrList = new List<KeyValuePair<BattleAttributeEnum, double>>();
   private int margin=20;  //窗口与屏幕边界间的间隔
@@ -53,10 +57,15 @@
   /// <summary>
   /// 刷新界面
   /// </summary>
-  public void RefreshUI(EquipInfo equipInfo, Transform equipTrans)
+  /// <param name="equipInfo">要显示的装备</param>
+  /// <param name="equipTrans">被点击的装备格子</param>
+  /// <param name="compareInfo">用于对比的装备，为空时只显示装备自身的信息</param>
+  public void RefreshUI(EquipInfo equipInfo, Transform equipTrans, EquipInfo compareInfo = null)
   {
     this.equipTrans = equipTrans;
     this.equipInfo = equipInfo;
+    // Assigned even when null, so an earlier comparison never carries over to a plain tip.
+    this.compareInfo = compareInfo;
     ResetData();
     RefreshNameAndQuality();
     RefreshAttrInfo();
@@ -71,7 +80,7 @@
     ui.Quality.SetText(qualityName);
     ui.Quality.color = equipQualityCfg.NameColor;
     qualityOutLine.OutlineColor = equipQualityCfg.OutlineColor;
-    ui.Lv.SetText($"Lv.{this.equipInfo.slotInfo.Lv}");
+    ui.Lv.SetText($"Lv.{this.equipInfo.slotInfo.Lv}{GetLvDiffStr()}");
   }
   
   /// <summary>
@@ -82,9 +91,10 @@
     foreach (BattleAttributeEnum em in (BattleAttributeEnum[])System.Enum.GetValues(typeof(BattleAttributeEnum)))
     {
       double value = equipInfo.battleInfo.GetValueByAttribute(em);
-      // Zero and negative values are skipped, so an item with no positive attribute hides every
-      // row.
-      if (value <= 0)
+      // An attribute is skipped only when neither item has it above zero, so one that a swap
+      // would lose still gets a row. Without a compared item only this item's values count, and
+      // an item with no positive attribute hides every row.
+      if (value <= 0 && GetCompareValue(em) <= 0)
         continue;
 
       attrList.Add(new KeyValuePair<BattleAttributeEnum, double>(em, value));
@@ -116,7 +126,12 @@
       {
         var bztitleBtn = tran.Find("AttrName").GetComponent<Text>();
         bztitleBtn.SetText($"{BattleAttributeCfgHelper.GetAttrName(attrList[i].Key)}：");
-        tran.Find("AttrName/Value").GetComponent<Text>().SetText($"{BattleAttributeCfgHelper.GetValueStr(attrList[i].Key, attrList[i].Value)}");
+        var valueText = tran.Find("AttrName/Value").GetComponent<Text>();
+        // The difference is coloured with rich text tags, which the Text must be set to parse.
+        if (compareInfo != null)
+          valueText.supportRichText = true;
+        string diffStr = GetAttrDiffStr(attrList[i].Key, attrList[i].Value);
+        valueText.SetText($"{BattleAttributeCfgHelper.GetValueStr(attrList[i].Key, attrList[i].Value)}{diffStr}");
         LayoutRebuilder.ForceRebuildLayoutImmediate(bztitleBtn.rectTransform);
       }
 
@@ -126,6 +141,53 @@
     // settle before outer ones.
     LayoutRebuilder.ForceRebuildLayoutImmediate(allAttLocationTran as RectTransform);
     LayoutRebuilder.ForceRebuildLayoutImmediate(ui.Content_Image.rectTransform);
+  }
+
+  /// <summary>
+  /// 对比装备的属性值，没有对比装备时为0
+  /// </summary>
+  private double GetCompareValue(BattleAttributeEnum attr)
+  {
+    if (compareInfo == null)
+      return 0;
+
+    return compareInfo.battleInfo.GetValueByAttribute(attr);
+  }
+
+  /// <summary>
+  /// 与对比装备的等级差，没有对比装备或等级相同时为空
+  /// </summary>
+  private string GetLvDiffStr()
+  {
+    if (compareInfo == null)
+      return string.Empty;
+
+    // Widened to long so that the subtraction can go below zero.
+    long diff = (long)equipInfo.slotInfo.Lv - compareInfo.slotInfo.Lv;
+    if (diff == 0)
+      return string.Empty;
+
+    // A negative number brings its own minus sign.
+    return diff > 0 ? $" (+{diff})" : $" ({diff})";
+  }
+
+  /// <summary>
+  /// 与对比装备的属性差值(带颜色)，没有对比装备或没有差别时为空
+  /// </summary>
+  private string GetAttrDiffStr(BattleAttributeEnum attr, double value)
+  {
+    if (compareInfo == null)
+      return string.Empty;
+
+    double diff = value - GetCompareValue(attr);
+    string diffStr = BattleAttributeCfgHelper.GetValueStr(attr, Math.Abs(diff));
+    // Compared as shown, so a rounding remainder that prints as zero counts as no difference.
+    if (diffStr == BattleAttributeCfgHelper.GetValueStr(attr, 0))
+      return string.Empty;
+
+    string color = diff > 0 ? BetterColor : WorseColor;
+    string sign = diff > 0 ? "+" : "-";
+    return $" <color={color}>{sign}{diffStr}</color>";
   }
 
   //根据屏幕大小限定弹窗位置
